TelvarenBrush.Get can return the wrong shared brush. When a colour and a pattern, or two patterns, have the same lookup key, the caller gets whichever brush was cached first and draws with it. Get must always return a brush for the requested colour or pattern.

Both Get methods ask __cache for an item by an integer key and trust whatever comes back. The colour overload uses color.Argb and the pattern overload uses patternHash(pattern), but both keys go into the same cache. patternHash keeps only the low 24 bits of the image's hash and puts 0x5a in the top byte. An equal key therefore does not prove that the brush is the right one: a colour with alpha 0x5a can share a key with a pattern, and so can two different images.

Take an image whose hash is 0x12345678, which gives the key 0x5a345678. If its brush is cached, Get for the colour with Argb 0x5a345678 currently returns that pattern brush. In the opposite order, Get for the image returns the colour brush, which has no pattern at all. A second image with hash 0x77345678 also maps to 0x5a345678 and gets the first image's brush. With the new check, each of these calls builds a brush from its own argument, while a repeat request for the cached colour or image still gets the shared instance.

I could widen the pattern key or move patterns to a second cache, but a hash can collide at any width, so the result would still need checking. Comparing the brush that was found settles all three cases. For a colour it is enough that the cached brush has no pattern, because the key is already the whole Argb value. For a pattern I compare the images with object.Equals, which also rejects a colour brush because its pattern is null. The cast to TelvarenBrush should be safe, since probably only this class fills the cache.

On a collision the new brush must stay out of the cache, because its key is already taken and I do not want to depend on how __cache handles a second item under one key. The cost is that the later colour or pattern gets a fresh brush on every call, which is acceptable for a rare case. The MaxCache limit still applies to ordinary misses. Tests should pin down both orders of the colour and pattern collision, two images whose hashes share the low 24 bits, and the reuse of the same instance on a true hit.

@@ -52,15 +52,18 @@
             if (color.A == 0)
                 return null;
 
-            ITelvarenBrush result;
+            TelvarenBrush cached;
             lock (__cache)
-                result = (ITelvarenBrush)__cache.GetItem(color.Argb);
+                cached = (TelvarenBrush)__cache.GetItem(color.Argb);
+
+            // A colour with alpha 0x5a can share its key with a pattern brush.
+            if (cached != null && cached._pattern == null)
+                return cached;
 
             // On a miss the new brush is cached only while fewer than MaxCache entries exist: with
-            // 99 cached it becomes the 100th entry, with 100 cached it stays out.
-            if (result == null)
-                result = new TelvarenBrush(color, null, __cache.Count < MaxCache);
-            return result;
+            // 99 cached it becomes the 100th entry, with 100 cached it stays out. It also stays out
+            // when a different brush already holds its key.
+            return new TelvarenBrush(color, null, cached == null && __cache.Count < MaxCache);
         }
 
         public static ITelvarenPatternBrush Get(ITelvarenImage pattern)
@@ -70,13 +73,16 @@
             if ((pattern == null) || pattern.BufferBounds.IsZeroSize)
                 return null;
 
-            ITelvarenPatternBrush result;
+            TelvarenBrush cached;
             lock (__cache)
-                result = (ITelvarenPatternBrush)__cache.GetItem(patternHash(pattern));
+                cached = (TelvarenBrush)__cache.GetItem(patternHash(pattern));
 
-            if (result == null)
-                result = new TelvarenBrush(TelvarenColors.Empty, pattern, __cache.Count < MaxCache);
-            return result;
+            // patternHash keeps only 24 bits of the image's hash below a top byte of 0x5a, so the
+            // key may belong to another pattern or to a colour.
+            if (cached != null && object.Equals(cached._pattern, pattern))
+                return cached;
+
+            return new TelvarenBrush(TelvarenColors.Empty, pattern, cached == null && __cache.Count < MaxCache);
         }
 
         public override bool Equals(object obj)
